Ring questions are drawn at random on every pick, so the same ring type can come up several times in a row even when other types are available. Players can end up seeing slider questions back to back while other ring types sit unused. Designers want an inspector option that, when enabled, keeps a randomly chosen ring from repeating the type served just before it whenever another type can be served. When no other type is possible, the repeat should still be served rather than dropping to a normal question. With the option off, selection must behave exactly as it does today.

Today ChooseRings builds a new RingSelector and gives it the configured probabilities. If none of the debug flags is set, it filters the selector with RingQuestionsAvailable(), which returns the selector keys GameModel reports as unavailable, and passes GetRandomRing() to SelectRing. Nothing remembers which ring type was served last. Each draw is independent, so nothing stops the same type from coming up twice in a row. The selector is rebuilt on every call, so it cannot carry that memory either. The memory has to live in RingsModel.

The place where a ring is really served is each ring method's success callback. The existing comment says so: logging sits inside the success callback so that served=true is only recorded for a question that was actually chosen. The last served type should be recorded at the same point, not when SelectRing dispatches. Dispatch can fail, and then the failure callback moves on to GetNextRing. If I recorded at dispatch, a type that never reached the player could still be treated as the last one served.

Each of the six callbacks ends with the same three-line LogRingQuestionServed(true, KEY, SelectedRingCategoryId) call. I am going to replace each of them with a call to one private helper, MarkRingServed(key). It stores the key in lastServedRing and makes the identical analytics call. This keeps the six sites from drifting apart, and the analytics event stays the same: same served flag, same key constant, same category id. The forced debug paths go through the same ring methods, so a forced ring also counts as the last served type. That is the right behaviour, because the player saw it.

The option is a public bool, AvoidRepeatingRingType. It gets its own Header and Tooltip in the inspector and defaults to false. Existing scenes serialize it as false, so nobody's selection changes until a designer turns it on. The existing public flags, including SingleChoiceTextRing, which the debugger options set from outside, keep their names and meaning.

In ChooseRings I keep the unavailable list in a field, currentUnavailableRings, instead of passing it straight into SetProbabilitiesFilter. When the option is on, the condition checks that lastServedRing is not null and that the unavailable list does not already contain it. If both hold, I pass a copy of the list with lastServedRing added and remember the held-back key in avoidedRing. Otherwise the selector gets the plain list, as it does today. I pass a copy rather than appending to the stored list, because the unfiltered list is needed again later. I also do not know whether the selector keeps the reference it is given.

I considered a different approach: exclude the last type only when a count shows that at least one other type is available. The unavailable list only reflects GameModel availability, though, not the configured probabilities. Another type can be available and still have zero probability, and then GetRandomRing probably returns null anyway. So I handle that case where nulls already arrive, in SelectRing. If randomRing is null and avoidedRing is set, I clear avoidedRing. Then I build a fresh selector with the configured probabilities, filter it with currentUnavailableRings alone, and draw again. The repeat then comes out of the real probability table. It is never forced: a type configured at zero stays unreachable. Only if that second draw is also null does the existing fallback to GameModel.ChooseQuestion run with its "fallback_to_normal_question" event.

The same path covers a later failure. Suppose the avoidance draw picks another type, but its ChooseRingQuestion fails and the GetNextRing chain runs dry. That chain calls SelectRing(null) too. Because avoidedRing is still set at that point, the held-back type gets a redraw before the game gives up on rings. The redraw's selector starts without GetNextRing's memory of what was tried, so it can pick a type that already failed. That type then fails again, and the chain continues on the new selector until it reaches null a second time. By then avoidedRing is null and the normal fallback applies. This costs at most one extra round, and the redraw can happen only once per ChooseRings.

avoidedRing must not leak from one ChooseRings to the next, and it must not affect forced picks. So I clear it at the top of ChooseRings, right after the new selector is built and before the forced-flag checks. A forced ring then never triggers a redraw in its failure chain. A forced failure reaching null behaves exactly as it does now.

Replacing ringSelector inside SelectRing means failure callbacks can now read a selector that was not created by ChooseRings. They already read the field, not a captured local, so they follow the latest selector automatically. The ChooseRings summary says they use "whichever selector the latest call created", so I reword it to include the redraw. I also update the SelectRing summary to describe the redraw before the fallback, and the filter comment in ChooseRings.

Here are two examples. Say the last served key is "sliderRange", every type is available, and the option is on. Today the selector is filtered with an empty list, and "sliderRange" can come up again with its configured weight. With the change, the filter is ["sliderRange"], the draw comes from the other five types, and avoidedRing is "sliderRange". Now say only slider questions are available. The unavailable list then holds the other five keys, and "sliderRange" is not in it, so avoidance applies. The filter covers all six keys, and GetRandomRing probably returns null. SelectRing sees avoidedRing set and redraws with only the five unavailable keys filtered, which gives "sliderRange". A ring is still served, where a simple exclusion would have fallen back to a normal question.

lastServedRing only changes in MarkRingServed, and that helper runs only from success callbacks. A normal-question fallback therefore does not reset it. The next ring pick still avoids the ring type the player saw last, even with a normal question in between. That seems like the intent of "do not repeat the type", so I leave it that way.

TestProbability sets testing, and unless a debug flag forces a ring, it never runs the success callbacks. During a test without a forced ring, lastServedRing keeps whatever real play last recorded, and every iteration avoids that same type. The redraw still runs, because it sits before the testing check, just like the null fallback. This is consistent with how the test already exercises only the selector, so I do not change the test method.

A test should pin down four things. With the option off, the filter passed to the selector equals RingQuestionsAvailable() and no redraw happens. With it on and several types available, the last served key is among the filtered keys. When the last served type is the only available one, the first draw is null and the redraw returns that key without a normal-question fallback. After a forced pick, a failure chain that ends in null goes straight to the fallback. It is also worth checking that the analytics calls keep the same arguments per ring type after they move into the helper.

@@ -38,6 +38,17 @@
         public bool DragAndOrderRing;
         public bool DragAndMatchRing;
 
+        [Header("Ring variety")]
+        [Tooltip("When set, a randomly chosen ring question avoids the type served just before it whenever another type can be served.")]
+        public bool AvoidRepeatingRingType;
+
+        // Selector key of the last ring whose question was actually served.
+        private string lastServedRing;
+        // Key held back by the current pick to avoid a repeat, or null when nothing is held back.
+        private string avoidedRing;
+        // Unavailable selector keys from the latest random pick, without the held-back key.
+        private List<string> currentUnavailableRings;
+
         private const string MULTIPLE_CHOICE_TEXT = "multipleChoiceText";
         private const string SINGLE_CHOICE_TEXT = "singleChoiceText";
         private const string MULTIPLE_CHOICE_IMAGE = "multipleChoiceImage";
@@ -68,12 +79,14 @@
         /// <summary>
         /// A new selector is built on every call, so GetNextRing exclusions from an earlier pick do
         /// not carry over. Failure callbacks read the ringSelector field rather than a captured
-        /// local, so they use whichever selector the latest call created.
+        /// local, so they use whichever selector the latest call or SelectRing's redraw created.
         /// </summary>
         public void ChooseRings()
         {
             this.ringSelector = new RingSelector();
             ringSelector.SetProbabilities(RingConfig.Probabilities);
+            // Nothing is held back yet. Forced picks below never hold a type back.
+            avoidedRing = null;
             
             // Forced flags are checked in this fixed order and the first true one wins. Each flag
             // is cleared after use, so it applies to a single pick only.
@@ -120,8 +133,22 @@
             }
 
             // The list passed here holds the selector keys whose question GameModel reports as not
-            // available.
-            ringSelector.SetProbabilitiesFilter(RingQuestionsAvailable());
+            // available. It is kept so a redraw in SelectRing can use the same availability.
+            currentUnavailableRings = RingQuestionsAvailable();
+
+            // With AvoidRepeatingRingType set, the type served last is filtered out as well, as
+            // long as GameModel still reports it as available. SelectRing draws again with it
+            // allowed if nothing else can be served.
+            if (AvoidRepeatingRingType && lastServedRing != null && !currentUnavailableRings.Contains(lastServedRing))
+            {
+                avoidedRing = lastServedRing;
+                List<string> filter = new List<string>(currentUnavailableRings) { lastServedRing };
+                ringSelector.SetProbabilitiesFilter(filter);
+            }
+            else
+            {
+                ringSelector.SetProbabilitiesFilter(currentUnavailableRings);
+            }
 
             SelectRing(ringSelector.GetRandomRing());
         }
@@ -144,11 +171,34 @@
         }
 
         /// <summary>
-        /// A null key means the selector has no ring left. The game falls back to a normal question
-        /// and logs the ring as not served. This branch runs before the testing check.
+        /// Called from each ring's success callback once its question has been chosen. It logs the
+        /// ring as served and remembers its selector key for AvoidRepeatingRingType.
+        /// </summary>
+        private void MarkRingServed(string ringKey)
+        {
+            lastServedRing = ringKey;
+            AnalyticsController.Instance.AnalyticModel.QuestionsMetrics.LogRingQuestionServed(true,
+                ringKey,
+                GameModel.gameData.CurrentPlayer.SelectedRingCategoryId);
+        }
+
+        /// <summary>
+        /// A null key means the selector has no ring left. If a type was held back to avoid a
+        /// repeat, the pick is drawn once more from a fresh selector that filters only the
+        /// unavailable types. If there is still no ring, the game falls back to a normal question
+        /// and logs the ring as not served. Both branches run before the testing check.
         /// </summary>
         private void SelectRing(string randomRing)
         {
+            if (randomRing == null && avoidedRing != null)
+            {
+                avoidedRing = null;
+                ringSelector = new RingSelector();
+                ringSelector.SetProbabilities(RingConfig.Probabilities);
+                ringSelector.SetProbabilitiesFilter(currentUnavailableRings);
+                randomRing = ringSelector.GetRandomRing();
+            }
+
             if (randomRing == null)
             {
                 GameModel.ChooseQuestion();
@@ -195,11 +245,9 @@
                         (pointsToEarn) => RingMultipleChoiceTextModel.OnRingDataUpdated(pointsToEarn)
                     );
                 
-                // Logging sits inside the success callback, so a served=true event is recorded
-                // only for a question that was actually chosen.
-                AnalyticsController.Instance.AnalyticModel.QuestionsMetrics.LogRingQuestionServed(true, 
-                    MULTIPLE_CHOICE_TEXT, 
-                    GameModel.gameData.CurrentPlayer.SelectedRingCategoryId);
+                // Logging and remembering the served type sit inside the success callback, so both
+                // happen only for a question that was actually chosen.
+                MarkRingServed(MULTIPLE_CHOICE_TEXT);
                 
             }, () => { SelectRing(ringSelector.GetNextRing(MULTIPLE_CHOICE_TEXT)); });
         }
@@ -218,9 +266,7 @@
                         (pointsToEarn) => RingSingleChoiceTextModel.OnRingDataUpdated(pointsToEarn)
                     );
                 
-                AnalyticsController.Instance.AnalyticModel.QuestionsMetrics.LogRingQuestionServed(true, 
-                    SINGLE_CHOICE_TEXT,
-                    GameModel.gameData.CurrentPlayer.SelectedRingCategoryId);
+                MarkRingServed(SINGLE_CHOICE_TEXT);
                 
             }, () => { SelectRing(ringSelector.GetNextRing(SINGLE_CHOICE_TEXT)); });
         }
@@ -237,9 +283,7 @@
                     RingMultipleChoiceImagesModel.RingData.IsWinner,
                     (pointsToEarn) => RingMultipleChoiceImagesModel.OnRingDataUpdated(pointsToEarn));
                 
-                AnalyticsController.Instance.AnalyticModel.QuestionsMetrics.LogRingQuestionServed(true, 
-                    MULTIPLE_CHOICE_IMAGE,
-                    GameModel.gameData.CurrentPlayer.SelectedRingCategoryId);
+                MarkRingServed(MULTIPLE_CHOICE_IMAGE);
                 
             }, () => { SelectRing(ringSelector.GetNextRing(MULTIPLE_CHOICE_IMAGE)); });
         }
@@ -256,9 +300,7 @@
                     RingSliderRangeModel.RingData.IsWinner,
                     (pointsToEarn) => RingSliderRangeModel.OnRingDataUpdated(pointsToEarn));
                 
-                AnalyticsController.Instance.AnalyticModel.QuestionsMetrics.LogRingQuestionServed(true, 
-                    SLIDER_RANGE,
-                    GameModel.gameData.CurrentPlayer.SelectedRingCategoryId);
+                MarkRingServed(SLIDER_RANGE);
                 
             }, () => { SelectRing(ringSelector.GetNextRing(SLIDER_RANGE)); });
         }
@@ -275,9 +317,7 @@
                     RingDragAndOrderModel.RingData.IsWinner,
                     (pointsToEarn) => RingDragAndOrderModel.OnRingDataUpdated(pointsToEarn));
                 
-                AnalyticsController.Instance.AnalyticModel.QuestionsMetrics.LogRingQuestionServed(true, 
-                    DRAG_AND_ORDER,
-                    GameModel.gameData.CurrentPlayer.SelectedRingCategoryId);
+                MarkRingServed(DRAG_AND_ORDER);
                 
             }, () => { SelectRing(ringSelector.GetNextRing(DRAG_AND_ORDER)); });
         }
@@ -294,9 +334,7 @@
                     RingDragAndMatchModel.RingData.IsWinner,
                     (pointsToEarn) => RingDragAndMatchModel.OnRingDataUpdated(pointsToEarn));
                 
-                AnalyticsController.Instance.AnalyticModel.QuestionsMetrics.LogRingQuestionServed(true, 
-                    DRAG_AND_MATCH,
-                    GameModel.gameData.CurrentPlayer.SelectedRingCategoryId);
+                MarkRingServed(DRAG_AND_MATCH);
                 
             }, () => { SelectRing(ringSelector.GetNextRing(DRAG_AND_MATCH)); });
         }
